When the characters change, every player gets a tornado, shrinks and grows back at the same moment, so it is hard to see who turned into whom or what the new order is. Have the players vanish one after another, with a short pause between them, and then come back one after another in the order the player list has after the swap. A player still waiting to return must stay hidden. An empty place in the player list should take no turn in either half. The sequence may run longer with more players, but a lone player should take as long as today.

The character change treats the player list as one block. The first loop starts a tornado for each player and gives each shrink the same delay, startDelay, which is 2.0 seconds. The second loop starts every scale-up with no delay at all. Neither loop yields, so all the tornadoes are requested together, all the shrinks run together and all the new characters appear together.

That hides the two things the sequence exists to show. The swap changes which character belongs to whom, and the call to SetPlayerWithOrder just before the show loop, together with the header comment, says that the players are also reordered. With everybody growing during the same quarter of a second, the board gives no hint of that order. Giving each player a turn makes both readable.

The two halves need slightly different treatment. In the first half the tornado has to be staggered as well as the shrink, and the tornado is created by a load call and not by a tween, so a tween delay alone cannot hold it back. The routine is already a coroutine, so the simplest way is to yield for a short interval inside the loop. The shrink keeps its 2.0 second delay, now counted from the start of that player's own turn.

I put the pause after a player's work and not before it. The loop then reads the next entry and tests it for null right after the pause, instead of testing it, waiting and using a reference that may have gone stale. It also means that the last turn's pause has already used up part of the time the last shrink needs. So the wait after the loop becomes the scale time plus startDelay minus one interval, and no flag for the first or last player is needed.

In the second half only tweens are involved, so I leave that loop free of yields and hand each scale-up a growing delay. The list is read afresh after the bar is refreshed, so walking it from the start gives the new order. I count the players actually shown and do not use the index, because an index would leave a gap wherever an entry is empty.

Empty entries deserve care here. The first loop already skips them, and since the skip comes before the pause, they cost no time. The show loop has no such test: an empty entry there fails on player.transform, the coroutine ends early, and it never gets as far as reporting done. A rule that empty places take no turn has to hold in both halves, so the show loop skips them too.

There is one trap in delaying the scale-up. The tween takes its starting scale when it begins to move, not when it is created. If the swap happened to restore a player's scale, that player would stand in full view until the turn came. The shrink should have left everyone at zero, but I have not confirmed that the swap leaves it so. Setting the scale to zero as each scale-up is queued guarantees that waiting players stay hidden, and it changes nothing if they are at zero already.

For the interval I choose 0.3 seconds. It is a little longer than the 0.25 second scale time, so one player has finished growing before the next begins, yet a full table does not drag. The interval, the scale time and the final hold become named constants, because each wait is now built from them and bare numbers would be easy to get out of step. The old final wait of 1.25 seconds splits naturally into 0.25 for the scale-up and 1.0 for looking at the result.

Take four players. Today all four shrinks end 2.25 seconds after the loop starts, all four scale-ups end 0.25 seconds after they start, and the whole action takes 5.5 seconds. With turns, the tornadoes are requested at 0, 0.3, 0.6 and 0.9 seconds and the last shrink ends at 3.15. The loop itself takes 1.2 seconds and the wait after it 1.95, which also makes 3.15. The scale-ups get delays of 0, 0.3, 0.6 and 0.9, and the final wait is 0.9 plus 0.25 plus 1.0, or 2.15. The total is 7.3 seconds.

With one player the loop pauses for 0.3 seconds and then waits 1.95, which is the same 2.25 as now. The only scale-up has no delay and the final wait is 1.25, so the total stays at 5.5. Each further player adds 0.6 seconds, half of it in each part. The comment that adds up the waits states a fixed 5.5, so it has to be reworded along with the header. An empty list would finish 0.3 seconds sooner than today, which I accept because there is nothing to watch.

The game controller requests this action by its type and passes the first player's game object, so I keep the parameterless constructor as it is and add no setting that the request would have to supply. Later actions probably wait in the queue until this one reports done, in which case they simply start later. It still has to be checked that nothing else, such as a turn timer, assumes the fixed 5.5 seconds. If a player is taken out of the list during the pauses, the entries probably shift and one player could miss a tornado, but the loop reads the count on every pass and stays in bounds.

A test should pin the timing and the order. With four players, the start times of the shrinks and of the scale-ups should each be 0.3 seconds apart, and the characters must not change before the last shrink is over. With one player the total should still be 5.5 seconds. With an empty entry between two players, the second should follow the first after a single interval in both halves, and the action should still finish. A player whose return is pending should have a scale of zero until its turn.

@@ -2,8 +2,9 @@
  * Plays a character-change sequence. Enter starts a coroutine on the shared CoroutineManager, and
  * Update only reports IsDone, which the coroutine's base.Release call sets at the end. The
  * coroutine focuses the camera on board coordinate 0 and removes every player from that block. It
- * then shrinks each player under a tornado effect, swaps the characters, reorders and refreshes
- * the player bar, and scales the players back up.
+ * then shrinks the players one after another, each under a tornado effect, swaps the characters,
+ * reorders and refreshes the player bar, and scales the players back up one after another in the
+ * new order.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,16 @@
 {
 	public sealed class CActionChangeChar : CActionBase
 	{
+		// Pause between the turns of two players, both when they vanish and when they come back.
+		// It is longer than SCALE_TIME, so one player is done scaling before the next one starts.
+		const float TURN_INTERVAL = 0.3f;
+
+		// Length of one shrink and of one scale-up.
+		const float SCALE_TIME = 0.25f;
+
+		// How long the new characters stay in view after the last scale-up.
+		const float SHOW_HOLD_TIME = 1.0f;
+
 		public CActionChangeChar()
 		{
 			Init( dalmeTra.BlueMarbleM.Client.ActionQueueType.ByOrder, dalmeTra.BlueMarbleM.Client.ActorType.Game, dalmeTra.BlueMarbleM.Client.ActorType.PlayerActive, null );
@@ -36,8 +47,9 @@
             var startBlock = LandMGR.Instance.GetLandByBoardCoord( 0 );
             var camTgt = startBlock.gameObject;
             CamMGR.Instance.FollowEvent( camTgt, isZoomOutAfterDone );
-            // The waits add up to 1.5 + 0.5 + (0.25 + 2.0) + 1.25 = 5.5 seconds before the action
-            // reports done.
+            // For a single player the waits add up to 1.5 + 0.5 + (0.25 + 2.0) + 1.25 = 5.5 seconds
+            // before the action reports done. Each further player adds TURN_INTERVAL twice, once for
+            // vanishing and once for coming back, so four players take 7.3 seconds.
             yield return new WaitForSeconds( 1.5f );
 
             #region 초기화
@@ -65,13 +77,15 @@
 		{
 			var playerList = GameController.Instance.m_Players;
 
-			// Each shrink waits this 2-second delay and then lasts 0.25 s. The later wait of 0.25
-			// + 2.0 s lets every shrink finish before the characters change.
+			// Each shrink waits this 2-second delay, counted from the start of that player's own
+			// turn, and then lasts SCALE_TIME. The wait after the loop covers what is left of the
+			// last shrink, so that every shrink finishes before the characters change.
 			float startDelay = 2.0f;
 			//  토네이도 이펙트
 			for ( int i = 0 ; i < playerList.Count ; i++ )
 			{
 				var player = playerList[ i ];
+				// An empty place takes no turn, so the next player follows without a gap.
 				if ( player == null ) continue;
 
 				string fxName = "fx_character_change_tornado";
@@ -84,10 +98,14 @@
 					newAsset.transform.position = player.transform.position;
 				} );
 
-				player.transform.DOScale(0f, 0.25f).SetDelay(startDelay);
+				player.transform.DOScale(0f, SCALE_TIME).SetDelay(startDelay);
+
+				// The pause comes last, so the next entry is read and checked only after it.
+				yield return new WaitForSeconds( TURN_INTERVAL );
 			}
 
-            yield return new WaitForSeconds( 0.25f + startDelay);
+            // The pause of the last turn has already used up TURN_INTERVAL of this time.
+            yield return new WaitForSeconds( SCALE_TIME + startDelay - TURN_INTERVAL );
 
 			//  changelist
 			GameController.Instance.ChangePlayerChar(false);
@@ -95,15 +113,25 @@
 			GameController.Instance.SetPlayerWithOrder();
 			GameController.Instance.RefreshPlayerBar();
 
-			//  show
+			//  show - one player per turn, in the order the list has now
 			playerList = GameController.Instance.m_Players;
+			int shownCount = 0;
 			for ( int i = 0 ; i < playerList.Count ; i++ )
 			{
 				CPlayer player = playerList[ i ];
-				player.transform.DOScale( GameSettingsData.GameSettings.CHARICTER_SCALE_MIN , 0.25f );
+				if ( player == null ) continue;
+
+				// The scale-up takes its start value only when its delay is over, so a player whose
+				// turn is still to come has to stay at zero until then.
+				player.transform.localScale = Vector3.zero;
+				player.transform.DOScale( GameSettingsData.GameSettings.CHARICTER_SCALE_MIN , SCALE_TIME )
+					.SetDelay( shownCount * TURN_INTERVAL );
+				shownCount++;
 			}
 
-			yield return new WaitForSeconds( 1.25f );
+			// Let the last scale-up finish, then keep the new characters in view.
+			float lastShowDelay = Mathf.Max( 0 , shownCount - 1 ) * TURN_INTERVAL;
+			yield return new WaitForSeconds( lastShowDelay + SCALE_TIME + SHOW_HOLD_TIME );
 		}
 
 		public override bool Update( float deltaTime )
